A healing job's HealingType packs two choices into one value: defense or offense soldiers, and light or normal mode. Callers can compare the whole value or test bits with HasFlag, but they have no dependable way to ask about one choice alone. "Is this a light-mode healing, whichever soldiers are in it?" needs hand-written bit work, and HasFlag answers yes to any target whose value is zero. Let callers match a healing job, or a bare HealingType, against a given type on soldiers only, mode only, or both. Existing HealingType values and HasFlag results must stay as they are.

HealingType on a healing job is the OR of two independent choices. The present property spells that out as four nested branches: IsDefenseSoldierJob picks DefenseSoldier or OffenseSoldier, and IsLightMode == true picks LightMode or Normal. Joining the halves is done well enough. What is missing is the reverse step, taking one half back out and comparing it.

Today a caller has two tools. One is plain equality on the whole value, which is right only when both halves matter. The other is HasFlag, defined as (self & target) == target. That works for a member that owns a bit, but its own comment says a zero target always matches. In a pair such as light and normal, one member is probably zero, and for that member HasFlag says yes to everything.

Take a job with defense soldiers and IsLightMode true. The present property gives DefenseSoldier | LightMode. Comparing that with LightMode alone is false as long as DefenseSoldier carries a bit, although the job plainly is a light-mode healing. With the new IsHealingOf and a mode-only scope, the left side is IsLightMode == true, so true, and the right side is LightMode.IsLightMode(), also true. The answer is true, and the soldiers play no part in it.

The opposite question shows the HasFlag weakness. Ask whether that same job is a normal-mode healing. If Normal is zero, HasFlag(DefenseSoldier | LightMode, Normal) computes 0 == 0 and returns true, which is wrong for a light job. Under the new code the job's side is true and Normal.IsLightMode() is false, because Normal masked to the mode bits is not LightMode. The two differ, so the match is false.

This matters in practice because I know the program has a predicate that compares a healing job's HealingType with LightMode by equality, and another place that derives an aggregation target by testing LightMode through HasFlag. Whether the first means light-mode jobs of both soldier kinds still has to be checked, so I leave it alone. What I want is that either intent can be written down clearly.

The fix for the zero problem is to mask before comparing. SoldierMask is DefenseSoldier | OffenseSoldier and ModeMask is LightMode | Normal. IsDefenseSoldier keeps only the soldier bits and checks that they equal DefenseSoldier; IsLightMode does the same on the mode bits. Whichever member of a pair is zero, the other still contributes its bit to the mask, so the two stay distinguishable. That means I need not rely on which numeric value the enum gives each name, only on the two pairs not sharing bits, which the existing OR already presumes.

I considered changing HasFlag so that a zero target matches only a zero value. That would alter a documented result for existing callers, and it would still be wrong: DefenseSoldier | Normal is not zero, yet its mode is normal. The trouble is that HasFlag does not know which pair the question is about. So HasFlag keeps its body and its comment, and the pair becomes an explicit part of the question.

That part is HealingTypeScope, with SoldierAndMode, SoldierOnly and ModeOnly. Two booleans on the comparison would be shorter to declare but unreadable at the call, and they would allow a "compare nothing" combination that is always true, which is the same trap as a zero flag. A plain enum has no such member. A number cast into it that matches none of the three gets an ArgumentOutOfRangeException, so a mistaken scope does not pass silently as some other comparison.

The default scope is SoldierAndMode, and it is exactly self == other. I keep it as whole-value equality and do not build it from the two half comparisons, because then IsSameAs without a scope means what callers already write by hand, and nobody has to wonder whether moving to it shifts a result.

The comparison lives on HealingType as IsSameAs, since some code holds only the value and no job, and the job gets IsHealingOf on top. The job method is more than a shortcut. HealingType calls IsDefenseSoldierJob, which looks at the first soldier, so a mode-only question routed through it would depend on the soldier array for nothing. How that helper treats a missing or empty array has to be checked before relying on it. For ModeOnly I therefore compare the flag directly, just as WoundedSoldiersAggregationTarget depends on IsLightMode alone. The other two scopes need the soldiers anyway and go through HealingType.

IsLightMode is a bool?, and only true means light. The new method has to read it the same way, so it uses IsLightMode == true as the properties do. A job with offense soldiers and a null flag has the type OffenseSoldier | Normal today and keeps it; against LightMode with ModeOnly the comparison is false against true, giving false, and against Normal it is false against false, giving true. The comment on the flag speaks only of the two properties below it, so it should mention the new method as well.

With masks naming the pairs, it makes sense for the join to sit next to the split. Combine takes the two booleans and ORs one member from each pair, and the job's HealingType becomes a call to it. The four outcomes are the same: defense with light, defense with normal, offense with light, offense with normal. IsDefenseSoldierJob is still evaluated once and before the flag. The gain is that the rule for building a value and the rules for reading it back can be checked side by side.

One edge needs stating in the comments. A target may name only one half, such as LightMode by itself. Under ModeOnly that is perfectly good input. Under SoldierOnly or the default scope, the unnamed half is not a wildcard: it has whatever bits the value has, which is why the caller picks a scope and the code does not guess one from the target. Nothing in the stored fields or their numbering is involved, since the additions are methods and an enum that is never saved.

Tests should pin the round trip first: for all four boolean pairs, Combine followed by IsDefenseSoldier and IsLightMode returns the inputs. Then IsSameAs over all sixteen pairs of those values, once per scope, with the default agreeing with equality. For the job, true, false and null flags should be matched against LightMode and Normal with ModeOnly, including a job whose Soldiers is null, since that scope must not touch the array. A last case passes an undefined scope and expects the exception. HealingType itself should be asserted for both soldier kinds and all three flag values to show it has not moved.

@@ -1,6 +1,7 @@
 /*
  * Defines the healing kind of Job, which holds a soldier array and an optional light-mode flag,
- * plus a HasFlag helper for HealingType. HealingType joins two choices with bitwise OR. Defense or
+ * plus helpers that build, test and compare HealingType values, whole or one choice at a time
+ * (HealingTypeScope). HealingType joins two choices with bitwise OR. Defense or
  * offense comes from IsDefenseSoldierJob, which reads the first soldier, and light or normal comes
  * from IsLightMode. Registration and the accessors cover slots 0 to 8, and both SetRepository
  * methods forward to the soldiers.
@@ -14,6 +15,25 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// Names the choices of a HealingType that a comparison looks at.
+	/// </summary>
+	public enum HealingTypeScope
+	{
+		/// <summary>
+		/// Both choices must agree, which is the same as comparing the values with ==.
+		/// </summary>
+		SoldierAndMode,
+		/// <summary>
+		/// Only defense or offense is compared; light and normal mode are treated alike.
+		/// </summary>
+		SoldierOnly,
+		/// <summary>
+		/// Only light or normal is compared; defense and offense soldiers are treated alike.
+		/// </summary>
+		ModeOnly,
+	}
+
 	public static class HealingTypeExtensions
 	{
 		/// <summary>
@@ -21,6 +41,40 @@
 		/// needs both bits. A zero target always matches.
 		/// </summary>
 		public static bool HasFlag(this HealingType self, HealingType target) => (self & target) == target;
+
+		// The bits that carry each choice. Masking with the whole pair before comparing keeps the
+		// two members apart even when one of them is zero, which HasFlag cannot do.
+		private const HealingType SoldierMask = HealingType.DefenseSoldier | HealingType.OffenseSoldier;
+		private const HealingType ModeMask = HealingType.LightMode | HealingType.Normal;
+
+		/// <summary>
+		/// Joins the two choices into one value. IsDefenseSoldier and IsLightMode read them back.
+		/// </summary>
+		public static HealingType Combine(bool isDefenseSoldier, bool isLightMode)
+		{
+			var soldier = isDefenseSoldier ? HealingType.DefenseSoldier : HealingType.OffenseSoldier;
+			var mode = isLightMode ? HealingType.LightMode : HealingType.Normal;
+			return soldier | mode;
+		}
+
+		public static bool IsDefenseSoldier(this HealingType self) => (self & SoldierMask) == HealingType.DefenseSoldier;
+
+		public static bool IsLightMode(this HealingType self) => (self & ModeMask) == HealingType.LightMode;
+
+		/// <summary>
+		/// Compares two values on the choices that scope names. A choice left out of other is not a
+		/// wildcard, so pass ModeOnly to compare with LightMode alone.
+		/// </summary>
+		public static bool IsSameAs(this HealingType self, HealingType other, HealingTypeScope scope = HealingTypeScope.SoldierAndMode)
+		{
+			switch (scope)
+			{
+				case HealingTypeScope.SoldierAndMode: return self == other;
+				case HealingTypeScope.SoldierOnly: return self.IsDefenseSoldier() == other.IsDefenseSoldier();
+				case HealingTypeScope.ModeOnly: return self.IsLightMode() == other.IsLightMode();
+				default: throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+			}
+		}
 	}
 
 	public partial class JobHealing : Job, IJobSoldier
@@ -35,19 +89,15 @@
 		// help_info
 		[Attribute(7)] public Soldier[] Soldiers { get; set; }
 		/// <summary>
-		/// Only true selects light mode in the two properties below, so null and false act the
-		/// same. For example, defense soldiers with null give DefenseSoldier | Normal.
+		/// Only true selects light mode, both in the two properties below and in IsHealingOf, so
+		/// null and false act the same. For example, defense soldiers with null give
+		/// DefenseSoldier | Normal.
 		/// </summary>
 		[Attribute(8, IsOptional = true, DefaultValue = default(bool))] public bool? IsLightMode { get; set; }
 
 
 		// Basic
-		public HealingType              HealingType              => this.IsDefenseSoldierJob() ? (IsLightMode == true
-																			? HealingType.DefenseSoldier | HealingType.LightMode
-																			: HealingType.DefenseSoldier | HealingType.Normal)
-																		: (IsLightMode == true
-																			? HealingType.OffenseSoldier | HealingType.LightMode
-																			: HealingType.OffenseSoldier | HealingType.Normal);
+		public HealingType              HealingType              => HealingTypeExtensions.Combine(this.IsDefenseSoldierJob(), IsLightMode == true);
 		/// <summary>
 		/// Unlike HealingType, this ignores the soldier type and depends on IsLightMode alone.
 		/// </summary>
@@ -64,6 +114,20 @@
 		public override JobType Discriminator => JobType.Healing;
 
 		// computed property
+		/// <summary>
+		/// Whether this job is a healing of the target type, judged on the choices that scope
+		/// names. For example, LightMode with ModeOnly matches every light-mode job, whether its
+		/// soldiers are defense or offense.
+		/// </summary>
+		public bool IsHealingOf(HealingType target, HealingTypeScope scope = HealingTypeScope.SoldierAndMode)
+		{
+			// The mode depends on the flag alone, so this answer must not need the soldiers, which
+			// HealingType reads.
+			if (scope == HealingTypeScope.ModeOnly)
+				return (IsLightMode == true) == target.IsLightMode();
+
+			return this.HealingType.IsSameAs(target, scope);
+		}
 	}
 
 	public partial class JobHealing
